WriteBytes and ReadBytes on a bit stream only ever work from the first element of the array they are given. A caller that keeps several runs in one larger array has to copy each piece through a temporary array, which means extra allocation and copying in network code. Let callers pass a start position in the array as a last argument after the buffer, for both writing and reading. Length limits should count only the space from that position on. A position outside the array should log an error and move nothing. Existing calls must behave exactly as they do now.

Both byte helpers take a count and an array, and both tie the array end of the transfer to element zero. WriteBytes loops i from 0 and sends buffer[i], while ReadBytes hands Array.Copy a destination index of 0. The stream side has a moving position, because ReadBytes starts at _bitIndex >> 3 and moves _bitIndex on afterwards. The array side has none, so a caller that wants to send the tail of an array, or gather two runs into one array, needs a second array and an extra copy.

What is missing is therefore a position on the array side, and it belongs in these two helpers because they do the bounds checks and the copying. A caller cannot work around it by adjusting count, since count only says where the run ends. I want the start to come last, after the buffer, so the existing count-then-buffer order stays and the new call reads as an extension of the old one.

I could put an optional parameter on the existing methods, but I prefer a separate four-argument form with the three-argument form forwarding to it with 0. That keeps the present signatures intact, including for anything that converts the method to a delegate, where an optional parameter does not help. Changing the arguments to an ArraySegment would also carry a start, but every current caller would have to be rewritten, which is far too much for this need.

The limits have to follow the start. Today both methods compare count with buffer.Length, which is only right when the run begins at zero. With a start, the usable room is buffer.Length - offset, so WriteBytes refuses a count above that and ReadBytes cuts the count down to it. With offset 0 the expression is simply buffer.Length, so the old comparison and the old clamp come out the same, and so do their messages.

The start itself needs a check, because a value past the end would make the room negative and ReadBytes would then pass a negative length to Array.Copy, which throws. I treat anything below 0 or above buffer.Length as a caller mistake, log it with both numbers and return. In ReadBytes that return comes before _bitIndex is touched, the same as the existing return for a null buffer. A start equal to buffer.Length is allowed: it is an empty tail, so a write of zero bytes is fine and a write of one byte is refused by the length check.

Take a 32-byte array whose last 8 bytes should be sent. Today WriteBytes with count 8 sends elements 0 to 7, and count 32 is the smallest that reaches the tail, along with everything before it. With offset 24 the room is 8, so count 8 passes and elements 24 to 31 go out. A count of 10 at the same offset exceeds the room, so the existing error is logged and nothing is written, in keeping with the all-or-nothing rule that the comment there describes.

For reading, take _bitIndex 24, a 16-byte array, count 4 and plenty of data left in the stream. Today bytes 3 to 6 of the stream land in elements 0 to 3 and the index becomes 56. With offset 12 the same stream bytes land in elements 12 to 15 and the index still becomes 56. If count is 6 at offset 12, only 4 bytes fit, so "Buffer not big enough" is logged and 4 are copied, yet the index moves by 48 bits to 72. That follows the existing rule that before_count, the requested size, drives the advance, and it keeps later reads aligned.

The clamp against stream.bytesRemaining needs no change, since it concerns the source and not the array. Two comments do need attention: the one about when a write is skipped should speak of the room from the start position, and the one above the copy should say where the bytes land. The opening summary should mention the start position too. The nested-stream reader, which GameSerializer calls with a single stream argument, is not involved, and nothing about the bytes on the wire changes.

A test should pin down the forwarding first: the three-argument calls must give the same bytes and the same index as offset 0. After that I would check a run in the middle of an array in both directions, with the elements outside the run left untouched on a read. The boundaries worth covering are offset equal to the length, offset one past it, offset -1, and a read that is cut short but still advances by the requested count.

@@ -1,5 +1,6 @@
 /*
- * Byte-level helpers for uLink bit streams: WriteBytes and ReadBytes move raw byte runs, and
+ * Byte-level helpers for uLink bit streams: WriteBytes and ReadBytes move raw byte runs, from or
+ * to the start of an array or a given offset in it, and
  * ReadBitStreamFrameLease unpacks a length-prefixed nested stream, as written by
  * BitStreamPooled.WriteBitStream, into a per-frame pooled stream.
  */
@@ -12,36 +13,62 @@
 {
     public static void WriteBytes(this BitStream stream, int count, byte[] buffer)
     {
-        if (buffer == null)
-        {
-            UnityEngine.Debug.LogError("Buffer was null");
-            return;
-        }
-        if (count > buffer.Length)
-        {
-            UnityEngine.Debug.LogError("Count was longer than buffer length");
-            return;
-        }
-        // If count exceeds the buffer nothing is written at all, and a count of zero or less also
-        // writes nothing.
-        for (int i = 0; i < count; i++)
-        {
-            stream.WriteByte(buffer[i]);
-        }
+        WriteBytes(stream, count, buffer, 0);
     }
 
-    public static void ReadBytes(this BitStream stream, int count, byte[] buffer)
+    // Writes count bytes taken from buffer, beginning at offset, so that one part of a larger
+    // array can be sent without copying it out first.
+    public static void WriteBytes(this BitStream stream, int count, byte[] buffer, int offset)
     {
         if (buffer == null)
         {
             UnityEngine.Debug.LogError("Buffer was null");
             return;
         }
+        // An offset equal to the buffer length is valid and leaves no bytes to write.
+        if (offset < 0 || offset > buffer.Length)
+        {
+            UnityEngine.Debug.LogError("Offset was outside the buffer. Offset:" + offset + " buffer length: " + buffer.Length);
+            return;
+        }
+        if (count > buffer.Length - offset)
+        {
+            UnityEngine.Debug.LogError("Count was longer than buffer length");
+            return;
+        }
+        // If count exceeds what the buffer holds from offset on, nothing is written at all, and a
+        // count of zero or less also writes nothing.
+        for (int i = 0; i < count; i++)
+        {
+            stream.WriteByte(buffer[offset + i]);
+        }
+    }
+
+    public static void ReadBytes(this BitStream stream, int count, byte[] buffer)
+    {
+        ReadBytes(stream, count, buffer, 0);
+    }
+
+    // Reads count bytes into buffer, beginning at offset, so that several runs can be gathered in
+    // one array. Elements outside the run are left as they are.
+    public static void ReadBytes(this BitStream stream, int count, byte[] buffer, int offset)
+    {
+        if (buffer == null)
+        {
+            UnityEngine.Debug.LogError("Buffer was null");
+            return;
+        }
+        // A bad offset leaves the stream position alone, as a null buffer does.
+        if (offset < 0 || offset > buffer.Length)
+        {
+            UnityEngine.Debug.LogError("Offset was outside the buffer. Offset:" + offset + " buffer length: " + buffer.Length);
+            return;
+        }
         int before_count = count;
-        if (count > buffer.Length)
+        if (count > buffer.Length - offset)
         {
             UnityEngine.Debug.LogError("Buffer not big enough");
-            count = buffer.Length;
+            count = buffer.Length - offset;
         }
         if(count > stream.bytesRemaining)
         {
@@ -49,8 +76,9 @@
             count = stream.bytesRemaining;
         }
         // Copying starts at the byte holding the current bit position, e.g. _bitIndex 24 starts at
-        // byte 3, and a requested count of 4 then moves the index on by 32 bits.
-        System.Array.Copy(stream._data, stream._bitIndex >> 3, buffer, 0, count);
+        // byte 3, and a requested count of 4 then moves the index on by 32 bits. The bytes land in
+        // buffer from offset on.
+        System.Array.Copy(stream._data, stream._bitIndex >> 3, buffer, offset, count);
         stream._bitIndex = stream._bitIndex + (before_count << 3);
     }
 
